When the LWF bytes and texture finish loading after the first frame, which is what happens with any loader that does not call back at once, the sprite mishandles every playback call made in the meantime. A whole-timeline clip started during loading gets zero frames and then rewinds on every update. Named animations fail with "animation info does not exist". Stop, Pause and SetAnimationFrame quietly do nothing.

Playback calls made while the sprite is still loading should instead take effect once loading is done, in the order they were made. Callers should also be able to ask whether loading is still in progress.

Loading is a coroutine. Initialize starts LoadLWF, and the coroutine gathers up to four assets through LWFAsset.LoadAsset. It sets lwf by calling Load only after every callback has removed its key from loadingAssets. When the loads answer synchronously there is no yield, so lwf exists before StartCoroutine returns and nothing goes wrong. When any load answers later, lwf stays null for one or more frames. The animation flag table for the sprite's GetAnimationID is also missing during that time, because LoadAnimationInfo runs from one of those callbacks. Everything the sprite exposes for playback acts immediately during that window, and most of it acts wrongly.

The worst case is the whole-timeline clip. PlayLoopedClip(int offset, ...) reads lwf.rootMovie.totalFrames only if lwf is not null and otherwise uses 0, and Initialize calls it during loading when playOnStart and loopedOnStart are set. Take a movie of 40 frames. Today the clip is LWFAnimationInfo(1, 0). When Update later dequeues it, endFrame becomes 1 + 0 - 1 = 0. The start frame is 1 + 0 = 1, and Mathf.Clamp(1, 1, 0) yields 0. From then on currentFrame >= endFrame holds on every update, so the Loop branch calls GotoAndPlay(1) each time and fires animationCompleteDelegate on every single update. With the request held until the movie is built, the same call reads totalFrames as 40, gives endFrame 40, and loops frames 1 to 40 as intended. PlayClipOnce(int offset, ...) has the same zero-frame problem; its own comment admits it.

Named animations fail in another way. PlayAnimation(string) and QueueAnimation(string) look the name up with GetLWFAnimationInfo, and before the flags are parsed that logs "<name> animation info does not exist" and returns null, so the request is dropped. The generic subclass's Initialize calls PlayAnimation(defaultAnimation) right after the base Initialize. Under a late loader, the default animation therefore never plays, and the zero-frame whole-timeline clip stays in the queue.

The plain controls are no-ops while lwf is null. Stop, Pause, Play and SetAnimationFrame all test lwf != null. With playOnStart false, Initialize calls Stop() during loading, which does nothing. After loading the root movie probably plays through on its own, since UpdateAnimation advances it whenever isPlaying is true even without a current clip.

I could patch each symptom separately: compute the whole-timeline length when the clip is dequeued, retry the name lookup later, and remember a pending stop. That spreads loading knowledge over the queue logic. It also still breaks ordering. A caller who calls PlayAnimation("Walk") and then Stop() during loading means "end up stopped", and any scheme where some calls act now and others later can reverse that. The cleaner model is to hold every playback request made during loading as a closure and replay them all in call order once Load has run. Each request then does exactly what it would have done had the caller waited.

The state that decides this is a new isLoading flag, not lwf == null. lwf is also null after Unload, and today calls made after Unload still go through: PlayAnimation still queues a clip, because the flag table is static. Gating on lwf would trap those calls forever. LoadLWF sets isLoading to true as its first statement, which runs synchronously inside StartCoroutine. Anything Initialize calls after starting the coroutine is therefore covered. isLoading is a public read-only property, next to isLoaded and isPlaying, so callers can tell "not loaded yet" from "unloaded".

Clearing the flag needs care. Load and FitForHeight move into a try block, and the flag is cleared in a finally. An iterator may hold try/finally, and there is no yield inside this block. If Load throws, for instance from the data loader when bytesFile failed to load, the exception still escapes just as it does today. The sprite then stops holding later calls instead of swallowing them forever. The held requests are replayed only after the try block, so a failed load does not run them against a null lwf. Keeping the flag true during Load also matters: load callbacks that LWFObject probably invokes from Load and that call playback methods are appended behind the earlier requests, which keeps call order.

Two small protected helpers do the work. DeferWhileLoading stores the request and returns true while loading, and the caller returns at once. RunPendingRequests copies the list, empties it and invokes each entry in order, so the same requests never run twice. Every request runs with isLoading false, so nothing is held back again, and nested calls go straight through. The replayed PlayLoopedClip(offset) reaches PlayClips, which clears the queue and calls Update(), exactly as a direct call would.

Ordering decides which methods hold requests back. If only the lwf-dependent calls waited, a ClearQueue or QueueClip made during loading would act on the queue before earlier held PlayAnimation calls ran. So every method that changes playback state waits. That covers PlayClipOnce(offset) and PlayLoopedClip(offset) before they read totalFrames, PlayAnimation(string) and QueueAnimation(string) before the name lookup, PlayClips, QueueClip, SetAnimationFrame, Play, Pause, Stop and ClearQueue. QueueClips and the start-frame and animation-info overloads of PlayClipOnce and PlayLoopedClip end in PlayClips or QueueClip, so they are covered without changes. The generic wrappers PlayAnimation(T) and QueueAnimation(T) pass through the string versions and are covered too. SetAnimationSpeed only stores playSpeed, which UpdateAnimation reads, so it can act at once without any ordering hazard.

The internal calls from UpdateAnimation to Stop and SetAnimationFrame never meet the flag. UpdateAnimation returns early while lwf is null, and lwf becomes non-null only inside the try block, after which the flag is cleared. Pause is an override of LWFObject's Pause. Holding it back changes only when it takes effect during loading, which is the point.

For the synchronous case nothing changes. LoadLWF sets the flag, finds loadingAssets empty without yielding, builds the LWF and clears the flag in the finally. It then replays an empty list, all before StartCoroutine returns, so the calls in Initialize and in every later caller run immediately as before. That covers the teacher's PlayAnimation("MonitoringStart", PlayOnce) and the existing test sequences of QueueAnimation, SetAnimationSpeed, Stop, Pause, Play, SetAnimationFrame and Unload. The new caller-visible effect is limited to late loaders. Those requests no longer act immediately or log the missing-animation error; they act after loading, and isLoading reports true meanwhile.

Two comments become inaccurate and need updating. The note in Initialize now says the calls are held and replayed, and that the whole-timeline clip gets its real frame count. The note in the generic Initialize now says the base request has been queued or held, and that the default animation replaces it either way. The explanatory comment in PlayClipOnce(offset) still holds for the case where there is no LWF and no load in progress, and I reword it to cover both cases.

A test needs a loader that answers on a later frame. It should check three things. With playOnStart and loopedOnStart, the current clip after loading spans 1 to totalFrames. With a subclass of LWFSprite<Move>, the default animation is current after loading, and the missing-animation error is never logged. And a PlayAnimation followed by Stop during loading leaves no current clip, with the root movie stopped. It is also worth checking that isLoading is true before the loader answers and false afterwards. A further case should confirm that after Unload a PlayAnimation call still queues immediately.

@@ -78,6 +78,9 @@
         get { return lwf != null;   }
     }
 
+    /* Is the LWF data still being loaded ? Playback requests made meanwhile wait for it */
+    public bool isLoading { get; private set; }
+
     /* Return true if an animation is playing */
     public bool isPlaying
     {
@@ -119,6 +122,9 @@
     #region PRIVATE MEMBERS
 
     private double time = 0;
+
+    /* Playback requests made while loading, replayed in call order once the LWF is loaded */
+    private List<Action> pendingRequests = new List<Action>();
     #endregion
 
     #region UNITY CALLBACKS
@@ -274,8 +280,9 @@
 
     public virtual void Initialize()
     {
-        // Loading is asynchronous, so lwf can still be null when the calls below run; the clip
-        // queued here starts once Update finds lwf loaded.
+        // Loading is asynchronous, so lwf can still be null when the calls below run; while it is
+        // loading they are held back and replayed in order once lwf and the animation flags are
+        // loaded, so the whole timeline clip gets its real frame count.
         StartCoroutine("LoadLWF");
 
         if (playOnStart)
@@ -293,6 +300,9 @@
     /* Load the LWF from the Assetbundle */
     protected virtual IEnumerator LoadLWF()
     {
+        // Playback requests made from here until the LWF is built are held back.
+        isLoading = true;
+
         // Holds the loads still pending; each callback removes its own key, and the coroutine
         // waits until the set is empty.
         HashSet<string> loadingAssets = new HashSet<string>();
@@ -380,8 +390,19 @@
                 return texture;
         };
 
-        Load(animationBytesAsset.assetPath, animationTextureAsset.assetPath, string.Empty, 0f, 0.00001f, 0, null, null, true, useAdditionalColor, null, null, null, lwfDataLoader, textureLoader, null, "LWF");
-        lwf.FitForHeight(1);
+        try
+        {
+            Load(animationBytesAsset.assetPath, animationTextureAsset.assetPath, string.Empty, 0f, 0.00001f, 0, null, null, true, useAdditionalColor, null, null, null, lwfDataLoader, textureLoader, null, "LWF");
+            lwf.FitForHeight(1);
+        }
+        finally
+        {
+            // A failed load lets later requests through instead of holding them forever.
+            isLoading = false;
+        }
+
+        // Only a successful load gets here, so the held requests run against a built LWF.
+        RunPendingRequests();
     }
 
     /* Animation information is a collection of animations which are made up of start frame and total frames */
@@ -540,6 +561,32 @@
 
     #region NON SERIALIZE METHODS
 
+    /// <summary>
+    /// While the LWF is loading, holds the request back and returns true; the caller then returns
+    /// without acting. Otherwise returns false and the caller carries on at once.
+    /// </summary>
+    protected bool DeferWhileLoading(Action request)
+    {
+        if (!isLoading)
+            return false;
+
+        pendingRequests.Add(request);
+        return true;
+    }
+
+    /* Replay the held back requests in the order they were made */
+    protected void RunPendingRequests()
+    {
+        // The list is emptied before replaying so the same requests never run twice.
+        Action[] requests = pendingRequests.ToArray();
+        pendingRequests.Clear();
+
+        for (int i = 0; i < requests.Length; i++)
+        {
+            requests[i]();
+        }
+    }
+
     // -- Playing of LWF Animation Clips has two version, one is w.r.t animation without any loop, and one w.r.t looped animation
     // -- Does the anim loop or does it not. If it does loop then it will animate between framestart adn frame countinfinitely
     // -- This could be used for stuff like blinking anims and the like. For general purpose one time animations there will be a PLayClip() function
@@ -547,7 +594,11 @@
     /* Play a particular animation, once */
     public virtual void PlayClipOnce( int offset = 0 , Action onAnimStart = null , Action onAnimEnd = null)
     {
-        // Before loading, totalFrames is unknown and the clip gets zero frames.
+        // While loading, the request waits so totalFrames is read once it is known. Without a
+        // loaded LWF otherwise, totalFrames is unknown and the clip gets zero frames.
+        if (DeferWhileLoading(() => PlayClipOnce(offset, onAnimStart, onAnimEnd)))
+            return;
+
         int frameCount = lwf != null ? lwf.rootMovie.totalFrames : 0;
         PlayClipOnce(1 , frameCount , offset , onAnimStart , onAnimEnd);
     }
@@ -569,6 +620,10 @@
     /* Play a looped clip */
     public virtual void PlayLoopedClip(int offset = 0, Action onAnimStart = null, Action onAnimEnd = null)
     {
+        // While loading, the request waits so totalFrames is read once it is known.
+        if (DeferWhileLoading(() => PlayLoopedClip(offset, onAnimStart, onAnimEnd)))
+            return;
+
         int frameCount = lwf != null ? lwf.rootMovie.totalFrames : 0;
         PlayLoopedClip(1, frameCount , offset , onAnimStart, onAnimEnd);
     }
@@ -596,6 +651,9 @@
     /* Play animation clips in a continous way */
     public virtual void PlayClips(params LWFAnimationClip[] animations)
     {
+        if (DeferWhileLoading(() => PlayClips(animations)))
+            return;
+
         // Playing replaces everything: the queue is emptied and the current clip is dropped
         // without calling its end callback.
         ClearQueue();
@@ -609,6 +667,9 @@
 
     public virtual void QueueClip(LWFAnimationClip animClip)
     {
+        if (DeferWhileLoading(() => QueueClip(animClip)))
+            return;
+
         animationQueue.Enqueue(animClip);
     }
 
@@ -623,6 +684,10 @@
 
     public virtual void PlayAnimation(string anim , LWFAnimationClipType animType , int offset = 0 , Action onAnimStart = null , Action onAnimEnd = null)
     {
+        // While loading, the animation flags may not be parsed yet, so the lookup waits too.
+        if (DeferWhileLoading(() => PlayAnimation(anim, animType, offset, onAnimStart, onAnimEnd)))
+            return;
+
         LWFAnimationInfo animInfo = GetLWFAnimationInfo(anim);
 
         if (animInfo != null)
@@ -635,6 +700,9 @@
 
     public virtual void QueueAnimation(string anim, LWFAnimationClipType animType, int offset = 0, Action onAnimStart = null, Action onAnimEnd = null)
     {
+        if (DeferWhileLoading(() => QueueAnimation(anim, animType, offset, onAnimStart, onAnimEnd)))
+            return;
+
         LWFAnimationInfo animInfo = GetLWFAnimationInfo(anim);
 
         if (animInfo != null)
@@ -697,6 +765,9 @@
 
     public virtual void SetAnimationFrame(int frame , bool play )
     {
+        if (DeferWhileLoading(() => SetAnimationFrame(frame, play)))
+            return;
+
         if (lwf != null)
         {
             if (play)
@@ -715,22 +786,31 @@
 
     public virtual void Play()
     {
+        if (DeferWhileLoading(() => Play()))
+            return;
+
         if (lwf != null)
             lwf.rootMovie.Play();
     }
 
     public override void Pause()
     {
+        if (DeferWhileLoading(() => Pause()))
+            return;
+
         if (lwf != null)
             lwf.rootMovie.Stop();
     }
 
     /// <summary>
     /// Clears the current clip and then calls its end callback, so a callback that queues or plays
-    /// a new clip finds the slot empty.
+    /// a new clip finds the slot empty. While loading, it waits behind the earlier requests.
     /// </summary>
     public virtual void Stop()
     {
+        if (DeferWhileLoading(() => Stop()))
+            return;
+
         if (lwf != null)
             lwf.rootMovie.Stop();
 
@@ -743,6 +823,9 @@
 
     public virtual void ClearQueue()
     {
+        if (DeferWhileLoading(() => ClearQueue()))
+            return;
+
         // Clear out the current animation queue
         animationQueue.Clear();
 
@@ -847,8 +930,8 @@
                 animationEventDelegate(GHTool.GetEnum<T>(anim));
         };
 
-        // The base Initialize has already queued a clip of the whole timeline; this call replaces
-        // it with the default animation.
+        // The base Initialize has already queued a clip of the whole timeline, or held it back
+        // while loading; this call replaces it with the default animation in either case.
         if (playOnStart)
         {
             if (loopedOnStart)
